Timeline does more work than it needs to each time it is laid out. For every item it searches for the matching checkmark twice, and then once more for the first item when the line is redrawn, although the pairs never change between passes. Layout runs often, so positioning the checkmarks and finding the start of the line should need no searching at all. Checkmark positions and the line must come out exactly as they do today. One difference is welcome: a first item view that has no checkmark should no longer make the redraw fail.

LayoutChildren runs on every layout pass, which makes it the hot path of this control. After the base layout it walks ItemsStack.Children and, for each item view, asks _itemCheckmarks whether the key exists and then asks again for the value. Those are two hash lookups for one answer. It then calls RedrawLine, which takes the first child of the stack and looks its checkmark up yet again, just to find where the line starts.

None of these lookups discovers anything new. The pair is known for good at the moment AddItems creates it, and both consumers want the pairs in the order they were made: layout wants all of them, the line wants the first. A dictionary is a structure for random access by key, and nothing in the layout code needs that. The cost comes from the shape of the stored data rather than from the arithmetic, which is cheap and has to stay.

The obvious small step is TryGetValue in place of ContainsKey plus the indexer. That halves the lookups in the loop, but still hashes every view on every pass and leaves the one in RedrawLine. Pairing by index across the two stacks' Children avoids hashing, but it trusts two separate collections to stay aligned, and one item view without a checkmark would shift every later pair. I prefer a list of rows, each holding an item view and its checkmark. The pair stays together explicitly, and walking the list gives both views directly.

The row is a small private struct with two named properties. KeyValuePair would also work, but Item and Checkmark read better in the layout loop than Key and Value, and a struct in a List keeps the references inline with no extra object per row. AddItems appends a row exactly where it registers the pair today, so rows are in creation order. The control appends as items arrive, and I know of pages that call Timeline.Items.Add two or three times in a row, so the first row is the first item.

For a timeline with three items, one pass now makes three ContainsKey calls, three indexer reads in the loop and one more in RedrawLine, seven lookups in all. With rows it makes none: the loop visits three entries and RedrawLine reads the entry at index 0. The saving grows with the number of items, since the present count is twice the items plus one. For short timelines it is modest, and I claim no more than that.

The positions do not move, because the formula is the same. With an item at Y 40 and height 30 and a checkmark of height 12, both versions set TranslationY to 3 + 40 + 15 − 6 = 52. For a first item at Y 0 with the same heights the translation is 12, and Line.Y1 becomes the floor of 12 + 6, which is 18, before and after. The base layout still runs first and RedrawLine still runs last, so the values being read are just as fresh.

One edge case does differ. The ContainsKey guard shows that an item view may sit in the stack without a checkmark, probably after checkmark creation has thrown. The loop skips such a view today, and it is skipped with rows too because it never gets one. RedrawLine has no such guard, so if that view is the first child the dictionary indexer throws KeyNotFoundException. With rows, the line simply starts at the first checkmark that exists, or Y1 is left alone if there is none. An empty timeline leaves Y1 alone in both versions.

The comments that mention the dictionary have to follow, both the overview at the top and the summary on the field. A test should pin the two numeric cases above, add items one at a time as well as lay out an empty timeline, and check that each checkmark lines up with its own item when heights differ, since a mixed-up pair would show there first. It should also cover a first item view that has no checkmark, to hold the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows a vertical timeline that builds a view from ItemTemplate for each object added to Items
  * and pairs it with a checkmark view from CheckmarkTemplate. Item views go into ItemsStack,
- * checkmarks into CheckmarksStack, and the dictionary links each pair. On every layout pass the
+ * checkmarks into CheckmarksStack, and a list of rows keeps each pair. On every layout pass the
  * checkmarks are moved to line up with their items, and then the line is redrawn so it runs from
  * the first checkmark to the last item.
  */
@@ -21,10 +21,26 @@
     public partial class Timeline: ContentView
     {
         /// <summary>
-        /// Keys are the item views in ItemsStack and values their checkmarks; LayoutChildren and
-        /// RedrawLine look checkmarks up here.
+        /// An item view in ItemsStack together with its checkmark in CheckmarksStack.
         /// </summary>
-        private readonly IDictionary<View, View> _itemCheckmarks;
+        private struct TimelineRow
+        {
+            public TimelineRow(View item, View checkmark)
+            {
+                Item = item;
+                Checkmark = checkmark;
+            }
+
+            public View Item { get; }
+
+            public View Checkmark { get; }
+        }
+
+        /// <summary>
+        /// One row per item that has a checkmark, in the order the items were added, so that
+        /// LayoutChildren and RedrawLine reach the checkmarks without any lookup.
+        /// </summary>
+        private readonly List<TimelineRow> _rows;
 
         private Color _lineColor;
 
@@ -63,7 +79,7 @@
         {
             InitializeComponent();
 
-            _itemCheckmarks = new Dictionary<View, View>();
+            _rows = new List<TimelineRow>();
 
             Items = new ObservableCollection<object>();
             // Additions to this collection create views right away through AddItems.
@@ -72,10 +88,9 @@
 
         private void RedrawLine()
         {
-            var first = ItemsStack.Children.FirstOrDefault();
-            if (first != null)
+            if (_rows.Count > 0)
             {
-                var firstCheckmark = _itemCheckmarks[first];
+                var firstCheckmark = _rows[0].Checkmark;
                 // Starts the line at the vertical centre of the first checkmark, rounded down:
                 // TranslationY 20 and Height 10 give Y1 = 25.
                 Line.Y1 = Math.Floor(firstCheckmark.TranslationY + firstCheckmark.Height / 2);
@@ -124,7 +139,7 @@
                 var checkmark = CreateCheckmark();
                 CheckmarksStack.Children.Add(checkmark);
 
-                _itemCheckmarks.Add(itemView, checkmark);
+                _rows.Add(new TimelineRow(itemView, checkmark));
             }
 
             RedrawLine();
@@ -135,15 +150,13 @@
             // Base layout runs first so item Y and Height hold current values.
             base.LayoutChildren(x, y, width, height);
 
-            foreach (var itemView in ItemsStack.Children)
+            foreach (var row in _rows)
             {
-                if (_itemCheckmarks.ContainsKey(itemView))
-                {
-                    var checkmark = _itemCheckmarks[itemView];
-                    // Centres the checkmark on its item, shifted 3 down: item Y 40, height 30 and
-                    // checkmark height 12 give 3 + 40 + 15 − 6 = 52.
-                    checkmark.TranslationY = 3 + itemView.Y + (itemView.Height / 2) - checkmark.Height / 2;
-                }
+                var itemView = row.Item;
+                var checkmark = row.Checkmark;
+                // Centres the checkmark on its item, shifted 3 down: item Y 40, height 30 and
+                // checkmark height 12 give 3 + 40 + 15 − 6 = 52.
+                checkmark.TranslationY = 3 + itemView.Y + (itemView.Height / 2) - checkmark.Height / 2;
             }
 
             RedrawLine();
